The request that changes a person takes names, phone numbers, pager, fax, title and email exactly as typed. Stray spaces, tabs or line breaks from a pasted value travel on with it, so two visually identical entries can differ and lookups can miss. We want these contact values tidied when they are set: no whitespace at either end, and inside everything except the email, each run of whitespace reduced to one space. Inner whitespace in an email must stay. A missing value must stay missing, and a blank one must become empty. Password, time zone code and custom fields must stay exactly as sent.

The request type is a plain carrier for the PATCH on a person. FirstName, MI, LastName, the four phone properties, Pager, Fax, Title and Email are all automatic string properties, so whatever the serializer assigns is what every later reader gets back. Nothing in these properties looks at the text. If a client sends a last name with a trailing space or a phone number with a tab in the middle, that is the value the request reports.

This matters because the request is the source of an AutoMapper map onto the person entity, declared in PersonProfile, and PersonService works with the same type. Any stray character therefore has a direct path towards the stored record. These are values people type or paste from a signature, a spreadsheet or a letter, which is where doubled spaces and line breaks come from. Two records that look the same on screen then compare as different, and the cause is hard to spot.

I want the tidying to happen at assignment, in the setters of these properties. The request is the first object that holds the values, so every reader sees the same text, whether it is a validation rule, the mapping or the service. If the mapping did the cleaning instead, anything that inspects the request before the map runs would still see the raw form, and a length or emptiness check could judge a different string from the one that is saved.

The other placement I consider is the getter. It would give the same visible result, but it would redo the work on each read and keep the raw text in memory for no purpose. Cleaning once on the way in is simpler to reason about: the backing field always holds the tidy form, and the getter only returns it.

The eleven values do not all deserve the same rule. Names, phones, Pager, Fax and Title are single-line text in which a run of whitespace carries no more meaning than one space, so for them I strip the ends and reduce each inner run to a single space. Splitting on whitespace with empty entries removed and joining with one space does both at once, and passing a null separator array makes the split use the framework's own idea of whitespace, which covers tabs, line breaks and the no-break space as well as the plain one.

Email gets only its ends trimmed. Whitespace inside an address is not a matter of formatting but a sign that the value is wrong. If I collapsed it, I would alter a mistaken value without making it correct, and if I removed it I would be guessing what the person meant. Leaving the inner part alone lets whatever checks the address judge what was really sent.

Null needs care, because this is a PATCH. A string member the client leaves out is null on the request, and the rest of the program probably reads that as "do not change". Both rules therefore return null for null. Turning it into an empty string would be the worst possible outcome here, since a request that changes one phone number could then blank every other contact value on the person.

An empty string stays an empty string, and a value made only of whitespace becomes one. I do not turn blanks into null, since that would move a blank from "sent" to "not sent" and silently drop an attempt to clear a field. The consequence a caller can notice is that three spaces sent as Title arrive as an empty title rather than as three spaces. For LastName, a rule that requires a value still has to be checked against this, but one that already rejects blank text should behave as before.

Two examples show the difference. Take a FirstName of two spaces, "Anna", a space, a tab, "Maria" and a trailing space. Today the property returns precisely that string. With the new setter the split yields "Anna" and "Maria", and the property returns "Anna Maria". Take a WorkPhone of "555  0100" with two inner spaces and a line break at the end: today both the spaces and the line break come back, and afterwards the property returns "555 0100". A WorkPhone already sent as "555 0100" comes back unchanged under either version.

For the phone values I stop at whitespace. Brackets, dashes, plus signs and extensions stay as typed, because stripping them would mean choosing a number format, and that is a decision for the whole system and not for one request. The same restraint applies to letter case in names and in the address: nothing there is certain enough to change on the client's behalf.

The wire contract does not move. The DataMember attributes stay on the properties with the same names, and the new backing fields are private and carry no attribute, so a data-contract serializer has nothing extra to read or write. The setters rely only on a static helper and on the fields themselves, never on a constructor, which matters because some serializers create the object without running one. The properties remain public, readable and writable strings, so the map and the service compile as they do now.

I keep the scope to these contact values on purpose. A password must never be tidied, because a space in it may be intended and altering it would lock someone out. The numbered custom values, such as Custom90, have a meaning that depends on how an installation uses them, and some may well hold text where line breaks matter. A time zone code is an identifier and not free text, so I leave it alone too.

There are limits I accept. Records that already contain stray whitespace are not repaired; they become tidy only when somebody sends the value again. DeptPersonPostRequest, which PersonService also uses, probably takes the same kind of values when a person is created, and whether it should follow the same rule is worth checking separately. Zero-width characters are not whitespace to the framework, so they still pass through.

Tests should pin the behaviour on the request itself. For each collapsing property I would check ends, an inner run mixing a space and a tab, and an already tidy value that must come back identical. For Email, ends are removed while an inner double space survives. For all eleven, null gives null and blank text gives an empty string. One more test should deserialize a body that names only HomePhone and confirm that the other contact values are still null, and another should confirm that a password with outer spaces and a multi-line custom value come through untouched.

@@ -1,5 +1,6 @@
 namespace ralbeRio.Service.Entity.UI.Person.DeptPerson
 {
+    using System;
     using System.Runtime.Serialization;
 
     using ralbeRio.Service.Entity.Common.Attributes;
@@ -20,6 +21,19 @@
     public class DeptPersonPatchRequest :
         IRequestPatch<int>, ISecurityAdminDto, IReturn<DeptPersonResponseSingle>, ICustomSpecificDto, IRelatedTo<DeptPerson>
     {
+        // Контактные данные очищаются от лишних пробельных символов при присваивании, null остаётся null
+        private string firstName;
+        private string mi;
+        private string lastName;
+        private string homePhone;
+        private string workPhone;
+        private string cellPhone;
+        private string otherPhone;
+        private string pager;
+        private string fax;
+        private string title;
+        private string email;
+
         /// <inheritdoc />
         [DataMember(Name = "Id", IsRequired = true)]
         [ApiMember(Name = "Id", ParameterType = "path", IsRequired = true)]
@@ -31,47 +45,169 @@
 
         /// <inheritdoc />
         [DataMember(Name = "FirstName")]
-        public string FirstName { get; set; }
+        public string FirstName
+        {
+            get
+            {
+                return this.firstName;
+            }
+
+            set
+            {
+                this.firstName = CollapseWhiteSpace(value);
+            }
+        }
 
         /// <inheritdoc />
         [DataMember(Name = "MI")]
-        public string MI { get; set; }
+        public string MI
+        {
+            get
+            {
+                return this.mi;
+            }
+
+            set
+            {
+                this.mi = CollapseWhiteSpace(value);
+            }
+        }
 
         /// <inheritdoc />
         [DataMember(Name = "LastName")]
-        public string LastName { get; set; }
+        public string LastName
+        {
+            get
+            {
+                return this.lastName;
+            }
+
+            set
+            {
+                this.lastName = CollapseWhiteSpace(value);
+            }
+        }
 
         /// <inheritdoc />
         [DataMember(Name = "HomePhone")]
-        public string HomePhone { get; set; }
+        public string HomePhone
+        {
+            get
+            {
+                return this.homePhone;
+            }
+
+            set
+            {
+                this.homePhone = CollapseWhiteSpace(value);
+            }
+        }
 
         /// <inheritdoc />
         [DataMember(Name = "WorkPhone")]
-        public string WorkPhone { get; set; }
+        public string WorkPhone
+        {
+            get
+            {
+                return this.workPhone;
+            }
+
+            set
+            {
+                this.workPhone = CollapseWhiteSpace(value);
+            }
+        }
 
         /// <inheritdoc />
         [DataMember(Name = "CellPhone")]
-        public string CellPhone { get; set; }
+        public string CellPhone
+        {
+            get
+            {
+                return this.cellPhone;
+            }
+
+            set
+            {
+                this.cellPhone = CollapseWhiteSpace(value);
+            }
+        }
 
         /// <inheritdoc />
         [DataMember(Name = "OtherPhone")]
-        public string OtherPhone { get; set; }
+        public string OtherPhone
+        {
+            get
+            {
+                return this.otherPhone;
+            }
+
+            set
+            {
+                this.otherPhone = CollapseWhiteSpace(value);
+            }
+        }
 
         /// <inheritdoc />
         [DataMember(Name = "Pager")]
-        public string Pager { get; set; }
+        public string Pager
+        {
+            get
+            {
+                return this.pager;
+            }
+
+            set
+            {
+                this.pager = CollapseWhiteSpace(value);
+            }
+        }
 
         /// <inheritdoc />
         [DataMember(Name = "Fax")]
-        public string Fax { get; set; }
+        public string Fax
+        {
+            get
+            {
+                return this.fax;
+            }
+
+            set
+            {
+                this.fax = CollapseWhiteSpace(value);
+            }
+        }
 
         /// <inheritdoc />
         [DataMember(Name = "Title")]
-        public string Title { get; set; }
+        public string Title
+        {
+            get
+            {
+                return this.title;
+            }
+
+            set
+            {
+                this.title = CollapseWhiteSpace(value);
+            }
+        }
 
         /// <inheritdoc />
         [DataMember(Name = "Email")]
-        public string Email { get; set; }
+        public string Email
+        {
+            get
+            {
+                return this.email;
+            }
+
+            set
+            {
+                // Пробелы внутри адреса - ошибка ввода, её не скрываем
+                this.email = value == null ? null : value.Trim();
+            }
+        }
 
         /// <inheritdoc />
         [DataMember(Name = "IsSecurityAdmin")]
@@ -444,5 +580,18 @@
         /// <inheritdoc />
         [DataMember(Name = "Custom90")]
         public string Custom90 { get; set; }
+
+        /// <summary>
+        /// Убрать пробельные символы по краям строки, а внутри заменить каждую их группу одним пробелом
+        /// </summary>
+        private static string CollapseWhiteSpace(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
